Switching the sunlight analysis from one setup to another often means changing several modes: shadow off and season on, perhaps energy on as well. Each mode change asks for its own analysis run, so code driving the sunlight manager pays for runs of in-between setups nobody wanted. Let such code switch the shadow, season, energy, planting and multiple-colors modes as one group and get a single run for the final setup, with no reported tree changes lost, even where a matching seasonal recording could otherwise simply be shown again. Switching one mode by itself must behave as it does now.

The five mode handlers all finish the same way: they hand an argument object straight to `TriggerAnalysis`. The shadow handler passes `seasonArgs ?? new ObjectManagementEventArgs()`, the season handler does the same with `combinedArgs`, and the multiple-colors, energy and planting handlers pass a fresh default object. None of them knows whether another mode is about to change, so a caller that wants to move between two setups gets one request per property it touches.

Take analysis switched on, shadow mode active and season mode inactive, with the caller wanting the reverse. Under the present lines, turning shadow off ends in `TriggerAnalysis` for a setup with neither mode active, and turning season on ends in a second call for the setup that was actually wanted. The first run is probably superseded quickly, but it still starts, and it describes a state nobody asked for. With energy switched in the same move there can be a third. Under the new lines the same steps, wrapped in one `ApplyModeChanges` call, end in exactly one `TriggerAnalysis` from these handlers, made after the last mode has settled.

The program already passes a `SunlightManager` to its assistant tool registrar, and that is the sort of caller I have in mind: code that sets several properties in a row rather than a person clicking one box. An `internal` method on the concrete class is therefore enough. I leave the `ISunlightManager` interface alone, because extending it would oblige every implementer to follow for something only direct users of the class need.

I let the method take an `Action` rather than a fixed list of booleans for each mode. A parameter list would have to say what "leave this one alone" means, and it would grow with each new mode. With a callback the caller assigns precisely the properties it cares about, and each handler still does its own bookkeeping at the moment its property changes. That matters because the handlers settle more than the run, and I do not want a second place that repeats those decisions for combined states.

The alternative would be to detach the mode handlers, assign everything, and then do one combined refresh. I reject it because the combined refresh would have to reproduce everything each handler does on the way to its run, and it would drift as soon as one of them changed. Holding back only the final call keeps one source of truth. The price is that per-step work, such as the season handler's own preparation, still happens once per switched mode; only the analysis run is shared.

The mechanism is a small router, `RequestModeRun`. With `_modeChangeDepth` at zero it forwards to `TriggerAnalysis` immediately with the very same argument object, so a lone mode switch does what it does today. With the depth above zero it folds the arguments into `_deferredModeRunArgs` through `MergeAnalysisArgs`. The program already uses that helper to fold a season refresh into a run's data, so I am not inventing a second merging rule. Its comment says that a null side yields the other side as the same instance, which makes null a natural marker for "no run waiting".

Keeping the arguments matters more than it may seem. If the shadow step reports changed trees and the season step reports none, remembering just the latest request would start a run that has never heard of those trees. With the merge, the first request is stored as it is, and the second is combined with it instead of replacing it. How every member is combined is the helper's business, and it still has to be checked that no member outside its coverage is ever filled in by the tree update.

The awkward case is the season handler's shortcut. When `IsSeasonalRecordingCurrent()` is true and `RestoreSeasonalSnapshotForCurrentTimeline()` succeeds, the handler returns without asking for a run. Inside a group an earlier step may already have left a request waiting. Replaying the snapshot and then letting that request fire would put a run on top of the restored picture, while discarding the request could lose its tree changes. So I attempt the restore only when `_deferredModeRunArgs` is null. Otherwise the handler carries on just as it does today when the restore returns false. The cost is that a group can recompute where a lone switch would replay; I prefer that to a scene change going missing, and it is worth telling callers.

Failure inside the callback needs care too. If the first mode has changed and the second assignment throws, the first handler has already done its part and is owed a run. The `finally` block lowers the depth and starts the waiting run in any case, and the exception still reaches the caller. Without that, the depth would stay above zero and every later mode switch would queue a request that nothing ever releases.

Nested groups follow from using a counter rather than a boolean. An inner call lowers the depth from two to one and starts nothing, and the outermost call starts the single run. I clear `_deferredModeRunArgs` before calling `TriggerAnalysis`, so anything that call sets off finds a clean state. The fields carry no locking, since the handlers are probably raised on the UI thread, as binding changes usually are; the comment asks callers to stay there.

The grouping covers only the five modes. If the callback also changes a resolution or a color, that handler probably still starts its own work right away, so the doc comment states the limit. I considered routing every setting this way, but some of those requests are meant to recolor only, and merging them with full runs needs a rule for the shared flags that goes beyond this need.

A test should pin down the count of runs and their arguments. Switching shadow off and season on in one group, with analysis on, gives one run; the same two switches outside a group give two when no snapshot is restored. A group that switches nothing gives none. A callback that throws after its first switch still gives one, and the next lone switch runs immediately. A nested group gives one. Finally, with a matching recording, a lone switch into season mode still restores the snapshot, while a group whose earlier step has a request waiting runs with that step's changed ids included.

@@ -285,8 +285,60 @@
         }
         else
         {
-            TriggerAnalysis(seasonArgs ?? new ObjectManagementEventArgs());
-        }
+            RequestModeRun(seasonArgs ?? new ObjectManagementEventArgs());
+        }
+    }
+
+    // Number of ApplyModeChanges calls currently open. Zero means that mode switches run at once.
+    private int _modeChangeDepth;
+
+    // The merged run request of the mode handlers inside ApplyModeChanges. Null means that no run
+    // is waiting.
+    private ObjectManagementEventArgs _deferredModeRunArgs;
+
+    /// <summary>
+    /// Switches several analysis modes as one group. Each mode handler still does its own
+    /// bookkeeping as its property changes, but the analysis runs they ask for are merged into a
+    /// single run that starts after the last change. Covers ShadowMode, SeasonMode, EnergyMode,
+    /// PlantingMode and MultipleColorsMode; other settings changed inside the callback keep
+    /// starting their own work. Calls can be nested, in which case the outermost one starts the
+    /// run. Call it on the UI thread, like any other change to the settings.
+    /// </summary>
+    internal void ApplyModeChanges(Action changes)
+    {
+        _modeChangeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Runs after an exception as well: the modes switched before it are already in effect
+            // and still need their analysis.
+            _modeChangeDepth--;
+            if (_modeChangeDepth == 0 && _deferredModeRunArgs != null)
+            {
+                var args = _deferredModeRunArgs;
+                _deferredModeRunArgs = null;
+                TriggerAnalysis(args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used by the mode handlers in place of TriggerAnalysis. Outside ApplyModeChanges the run
+    /// starts immediately with the given arguments. Inside it, the arguments are merged with those
+    /// already waiting, so object changes reported by an earlier step are kept.
+    /// </summary>
+    private void RequestModeRun(ObjectManagementEventArgs args)
+    {
+        if (_modeChangeDepth == 0)
+        {
+            TriggerAnalysis(args);
+            return;
+        }
+
+        _deferredModeRunArgs = MergeAnalysisArgs(_deferredModeRunArgs, args);
     }
 
     /// <summary>
@@ -355,7 +407,9 @@
             var seasonalStateMatchesInputs = IsSeasonalRecordingCurrent();
             if (seasonalStateMatchesInputs)
             {
-                if (RestoreSeasonalSnapshotForCurrentTimeline())
+                // A run already waiting in ApplyModeChanges may carry tree changes from an earlier
+                // step, so in that case the snapshot is not restored and the run goes ahead.
+                if (_deferredModeRunArgs == null && RestoreSeasonalSnapshotForCurrentTimeline())
                 {
                     return;
                 }
@@ -382,7 +436,7 @@
             return;
         }
 
-        TriggerAnalysis(combinedArgs ?? new ObjectManagementEventArgs());
+        RequestModeRun(combinedArgs ?? new ObjectManagementEventArgs());
     }
 
     /// <summary>
@@ -506,7 +560,7 @@
         }
         _pendingColorsUpdate = true;
         RefreshConduitEnabled();
-        TriggerAnalysis(new ObjectManagementEventArgs());
+        RequestModeRun(new ObjectManagementEventArgs());
     }
 
     private void FocusShadowAddedOnly_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -645,7 +699,7 @@
             return;
         }
 
-        TriggerAnalysis(new ObjectManagementEventArgs());
+        RequestModeRun(new ObjectManagementEventArgs());
     }
 
     private void PlantingMode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -671,7 +725,7 @@
             return;
         }
 
-        TriggerAnalysis(new ObjectManagementEventArgs());
+        RequestModeRun(new ObjectManagementEventArgs());
     }
 
     private void PlantingColor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
